Discarding a fortress assault from its list entry takes effect on the first click: both buttons go dead and the owner is told at once. Launching can ask for confirmation first, so a slip on the discard button costs the player an assault with no second chance. Let designers give an entry a confirmation period in the inspector. A first discard click then only marks the discard button visibly, and a second click in time goes through; otherwise the request lapses. Launching the battle or reusing the entry must drop a waiting request. Entries left unconfigured must behave as they do now.

DiscardAssault today does everything in one go. It sets interactable to false on selectButton and discardButton, then calls onDiscardAssault with regionInBattle if a handler is set. From the player's side there is no step between touching the button and the owner being told, and since both buttons are dead afterwards, the entry itself offers no way back.

The launch path is more careful. The comment in LaunchBattle says that when confirmation is on, an alert decides, and the check reads GM.userProfile.showAssaultConfirmation. So the two actions of one entry are uneven: the one the player probably wants can be confirmed, while the one that throws the assault away cannot. That is the gap I want to close.

The obvious route is to reuse the same kind of alert for discarding. I decide against it for two reasons. It needs a localized title and message for discarding, and I would have to invent keys that the language tables probably do not hold. It also raises the question of which profile flag governs it: sharing showAssaultConfirmation would change what an already saved setting means, and a new flag would touch the stored profile. A second click on the same button needs no text and no saved state.

So the design is a two-step button. A public float, discardConfirmWindow, holds the number of seconds the first click stays valid, and a public colour, discardPendingColor, tints the button while it waits. The float defaults to zero, which means no waiting at all. That matters because the pre-battle list assigns OnAssaultDiscarded to this entry's callback, and a test drives DiscardAssault directly; both should keep getting the discard on the first call unless somebody sets a period.

Take the current behaviour with a click at time 10: both buttons are disabled and the handler receives the region immediately. With discardConfirmWindow at 0 the new code computes confirmed as false, finds nothing pending to cancel, skips the waiting branch because 0 is not greater than 0, and reaches the same two assignments and the same callback. With the window at 3, the click at 10 records a deadline of 13, tints the button and returns, so the handler is not called and both buttons stay usable. A second click at 12 is below 13, so it counts as confirmed and the discard goes through. A second click at 13 or later is not confirmed and starts a fresh wait.

I read the deadline inside DiscardAssault as well as in Update. Update is what clears the tint when nobody clicks again, but the order of a click and this component's Update within a frame is not something I want to rely on. Checking the time at the click makes a late click a first click in every order, rather than letting it slip through because the flag has not been cleared yet.

The colour needs some care. BeginPendingDiscard remembers the target graphic's present colour before it applies the pending one. If a late click went straight into it while the old wait was still marked, it would remember the pending tint as the normal colour and the button would stay tinted for good. That is why DiscardAssault works out confirmed first, then always calls CancelPendingDiscard, and only then decides whether to start a new wait. I set the colour on the graphic itself and leave the button's transition colours alone, because Unity's tint transition works through the canvas renderer and multiplies with the graphic's colour, so hover and pressed feedback still function. A button without a target graphic still gets the two-step behaviour, just without the cue.

A waiting request must not outlive the situation it was made in. The worst case is Init giving the entry another region: the second click would then discard an assault the player never pointed at. Init therefore cancels just before it stores the new region. I put the call after the early return, since a rejected region leaves the entry holding what it held before, and a request against that is still meaningful.

Launching is the other case. If the player marks a discard and then goes for the battle, they have changed their mind, so LaunchBattle cancels first, before it even looks at the confirmation setting. Cancelling the launch alert then leaves a plain entry rather than one that is a single click from being discarded. OnDisable cancels too, because Update does not run on a disabled component, and an entry hidden and shown again should come back untinted.

I use Time.unscaledTime for the deadline. This is interface timing, and if the game sets the time scale to zero behind a menu, a scaled clock would stop and the request would never lapse. I deliberately leave a click on the row itself alone: a player may well click the entry to look at the region before confirming, and the period will run out by itself if they wander off.

One limit I accept is that a fast double click counts as both steps. Guarding against that needs a minimum delay, which means another number to tune and a click that seems to be ignored. The feature is aimed at a single stray click, so I leave that out. The comment at the top of the class says the entry forwards discard requests to the owner, so it gains a sentence about the period, otherwise it would mislead once one is set.

A test should pin down first that with the default period a single DiscardAssault calls the handler once with the region given to Init and disables both buttons. With a positive period, the first call must leave the handler uncalled and the buttons usable, and a second call in time must reach it once. Further cases should let the period run out and check that the original colour returns and the next call only starts a new wait, and should do the same after a second Init and after LaunchBattle.

@@ -3,6 +3,8 @@
  * fight. It forwards clicks, launch and discard requests to the owner through delegate properties.
  * Init must be called with a region holding a fortification before launch or discard, or those
  * callbacks receive null.
+ * When discardConfirmWindow is above zero, a discard request is forwarded only after a second
+ * discard click within that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public Button selectButton;
     public Button discardButton;
 
+    // Seconds that a first discard click waits for the confirming second click. Zero or less
+    // discards on the first click.
+    public float discardConfirmWindow = 0f;
+
+    // Tint of the discard button while it waits for the second click.
+    public Color discardPendingColor = Color.red;
+
     public CommonDelegates.VoidDelegate onSelectAssault { get; set; }
 
     public CommonDelegates.RegionDelegate onDiscardAssault { get; set; }
@@ -27,6 +36,12 @@
     protected Region regionInBattle;
 
     protected Structure assaultedFortress;
+
+    private bool discardPending;
+
+    private float discardPendingUntil;
+
+    private Color discardNormalColor;
 
    
 
@@ -43,6 +58,20 @@
         }
     }
 
+    private void Update()
+    {
+        if (discardPending && (Time.unscaledTime >= discardPendingUntil))
+        {
+            CancelPendingDiscard();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a waiting discard is dropped here.
+        CancelPendingDiscard();
+    }
+
     public void Init(Region region)
     {
         // A region without a fortification is ignored, so the entry keeps whatever region and
@@ -51,6 +80,8 @@
         {
             return;
         }
+        // A discard click made for the previous region must not be confirmed against the new one.
+        CancelPendingDiscard();
         regionInBattle = region;
         assaultedFortress = region.structure;
         NationSide attackingSide = GM.currentPlayer.nationSide;
@@ -72,6 +103,9 @@
     }
     public void LaunchBattle()
     {
+        // Choosing to launch drops a discard that still waits for its second click.
+        CancelPendingDiscard();
+
         // When confirmation is on, the alert decides: confirm calls LaunchBattleConfirmed, cancel
         // does nothing, and its toggle updates the profile setting.
         if( GM.userProfile.showAssaultConfirmation)
@@ -115,8 +149,17 @@
 
     public void DiscardAssault()
     {
-        // Both buttons are disabled first so the same assault cannot be selected or discarded
-        // again.
+        // The deadline is checked here too, so a late click never counts as the confirming one.
+        bool confirmed = discardPending && (Time.unscaledTime < discardPendingUntil);
+        CancelPendingDiscard();
+        if ((discardConfirmWindow > 0f) && !confirmed)
+        {
+            BeginPendingDiscard();
+            return;
+        }
+
+        // Both buttons are disabled before the callback so the same assault cannot be selected or
+        // discarded again.
         selectButton.interactable = false;
         discardButton.interactable = false;
         if (onDiscardAssault != null)
@@ -124,4 +167,29 @@
             onDiscardAssault(regionInBattle);
         }
     }
+
+    private void BeginPendingDiscard()
+    {
+        // Unscaled time lets the wait run out even when the game's time scale is zero.
+        discardPending = true;
+        discardPendingUntil = Time.unscaledTime + discardConfirmWindow;
+        if (discardButton.targetGraphic != null)
+        {
+            discardNormalColor = discardButton.targetGraphic.color;
+            discardButton.targetGraphic.color = discardPendingColor;
+        }
+    }
+
+    private void CancelPendingDiscard()
+    {
+        if (!discardPending)
+        {
+            return;
+        }
+        discardPending = false;
+        if (discardButton.targetGraphic != null)
+        {
+            discardButton.targetGraphic.color = discardNormalColor;
+        }
+    }
 }
